The serial drivers repeat the same settings by hand. Two of them list the same eight leading attributes, differing only in the baud rate, and all three repeat the same port name and baud rate setup, including the 9600 fallback, when they connect. A change to any shared setting has to be made in several places, and a missed one leaves the drivers quietly out of step. Keep each shared setting in one place. Every driver must still report the same attributes in the same order and connect exactly as it does today.

The two GetAttributes methods I am looking at each build a dictionary, and their first eight entries use the same keys in the same order. Seven of the eight values are equal as well. The only difference is the fifth entry, keyed by 442650001, which holds 115200 in SerialFiscalPrinterDriver5 and 9600 in the other driver. After that block, the first driver adds two more entries and the other adds one, and then the dictionary is returned.

The Connect methods have a smaller version of the same problem. Inside the check that the connector is not yet connected, three drivers call SetPortName with the parameters and then SetBaudRate with the parameters and 9600. What comes next is really specific to each driver: item names of 22 characters in one, 29 in another, and a password that is assigned directly in the third. The two port lines say nothing specific to any of them.

The cost is in maintenance, not in a wrong result. Someone who changes a shared attribute or the fallback rate has to find each copy, and nothing in the code says that the copies belong together. The keys are bare numbers passed to StringDecoder.GetString, so comparing two lists by eye is slow, and the one value that differs on purpose is easily lost among those that are equal. Writing the common part once makes that difference the only thing a reader sees.

The first design question is where the common part lives. A shared base class is the obvious idea, but SerialFiscalPrinterDriver5 already derives from NoUsnPrinterDriver<SerialDeviceConnector>, and the other drivers have bases of their own. Putting a new class into those chains would mean reshaping a hierarchy for the sake of a few settings. A small internal static class beside the drivers, SerialDriverSettings, gives them one place to call and leaves each inheritance line as it is.

For the attributes, I want CreatePrinterAttributes to take the baud rate and return a new dictionary holding the eight leading entries. Each driver then goes on adding its own entries to the result, just as it does now. I prefer this to a helper that also adds the trailing entry keyed by 442649046, which both drivers have. In SerialFiscalPrinterDriver5 the entry 442651936 comes before it, so moving it into the common block would change the order in which entries are added. Whether any consumer depends on that order would have to be checked, and stopping at eight entries means the question never arises.

Working through SerialFiscalPrinterDriver5, the present method adds eight entries with 115200 in the fifth, then 442651936 and 442649046, ten in total. With the new lines, CreatePrinterAttributes(115200) adds the same eight in the same sequence, and the same two follow. The other driver passes 9600, gets eight entries with 9600 in the fifth, and adds 442649046, which makes nine both before and after. The parameter is an int, so the boxed value in the dictionary has the same type as the literal stored today.

For the port, ConfigurePort takes the SerialDeviceConnector and the parameters and makes the two calls in their present order. The number 9600 becomes a private constant, FallbackBaudRate, because no driver needs to know it any longer. Take SerialFiscalPrinterDriver5 connecting with no baud rate among its parameters: today SetBaudRate receives the parameters and 9600, and through ConfigurePort it receives exactly the same two arguments. If the parameters do carry a rate, they reach SetBaudRate unchanged, so that decision stays where it is already made.

One thing could tempt a careless clean-up. SerialFiscalPrinterDriver5 advertises 115200 in its attributes but passes 9600 to SetBaudRate. Those are two separate settings, and folding them into one number would change the rate at which a device without a configured speed is opened. I keep them apart: the advertised rate is an argument to CreatePrinterAttributes, the fallback is the constant, and the comment on the constant says that they are separate.

I also considered moving SetPassword and SetEncoding into the shared setup. Two drivers call both with the parameters, but these are members of the drivers, called through base, not members of the connector. The third driver calls SetPassword through this and then assigns base.password from the raw parameter, so it has its own rule there. A helper would need callbacks or wider access to cover that, which is more machinery than two short lines deserve. They stay in each Connect, after the port setup, in the order they have today.

The guard on IsConnected stays in the drivers too. It covers the password and text widths as well as the port, so moving it into ConfigurePort would either split the condition or test it twice. ConfigurePort therefore relies on its caller having checked, and its comment says so. CreatePrinterAttributes has no such condition, but it must return a fresh dictionary on each call, because the drivers add to the result. A shared instance would collect one driver's entries for the other, and a second call would add keys that are already there.

Nothing outside these drivers has to change. The signatures of GetAttributes and Connect stay the same, and the new class is internal. The form templates that derive from XmlFormProviderBase are not involved, since the new class sits after that base and shares nothing with it. The connector property is probably typed as the SerialDeviceConnector given to the generic base, which is what the ConfigurePort parameter expects, and a build settles that at once.

A test should pin down the attribute sets first: ten entries for SerialFiscalPrinterDriver5 and nine for the other printer, compared by key, value and value type, with 115200 and 9600 under key 442650001. It should call GetAttributes twice on one driver and check that both results are complete and independent. For Connect, a check on each of the three drivers with no baud rate supplied should find the port set up with 9600, and one with an explicit rate should find that rate respected.

@@ -324,24 +324,59 @@
 
 
 
-[Extension("/Warehouse/Business/Drivers")]
-internal sealed class SerialFiscalPrinterDriver5 : NoUsnPrinterDriver<SerialDeviceConnector>, IAddinDriver
+/// <summary>
+/// Settings that the serial drivers below have in common. The drivers derive from different bases,
+/// so the shared values are kept here and not in a base class.
+/// </summary>
+internal static class SerialDriverSettings
 {
-	public SerialFiscalPrinterDriver5()
-	{
-	}
-
-	public override SerializableDictionary<string, object> GetAttributes()
+	/// <summary>
+	/// Rate used for the port when the connect parameters give none. It is separate from the rate
+	/// that a driver reports in its attributes, which can be higher.
+	/// </summary>
+	private const int FallbackBaudRate = 9600;
+
+	/// <summary>
+	/// Creates a new attribute set with the eight entries that both serial printer drivers start
+	/// with. Only the reported baud rate differs between them. Each caller adds its own entries
+	/// after these, so every call must return a separate dictionary.
+	/// </summary>
+	public static SerializableDictionary<string, object> CreatePrinterAttributes(int baudRate)
 	{
 		SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
 		attributes.Add(StringDecoder.GetString(442650061), true);
 		attributes.Add(StringDecoder.GetString(442648955), true);
 		attributes.Add(StringDecoder.GetString(442648855), StringDecoder.GetString(442649926));
 		attributes.Add(StringDecoder.GetString(442650084), true);
-		attributes.Add(StringDecoder.GetString(442650001), 115200);
+		attributes.Add(StringDecoder.GetString(442650001), baudRate);
 		attributes.Add(StringDecoder.GetString(442647933), true);
 		attributes.Add(StringDecoder.GetString(442647913), 1251);
 		attributes.Add(StringDecoder.GetString(442648881), true);
+		return attributes;
+	}
+
+	/// <summary>
+	/// Sets the port name and baud rate from the connect parameters. The caller must first check
+	/// that the connector is not connected yet.
+	/// </summary>
+	public static void ConfigurePort(SerialDeviceConnector connector, ConnectParametersCollection parameters)
+	{
+		connector.SetPortName(parameters);
+		connector.SetBaudRate(parameters, FallbackBaudRate);
+	}
+}
+
+
+[Extension("/Warehouse/Business/Drivers")]
+internal sealed class SerialFiscalPrinterDriver5 : NoUsnPrinterDriver<SerialDeviceConnector>, IAddinDriver
+{
+	public SerialFiscalPrinterDriver5()
+	{
+	}
+
+	public override SerializableDictionary<string, object> GetAttributes()
+	{
+		SerializableDictionary<string, object> attributes = SerialDriverSettings.CreatePrinterAttributes(115200);
 		attributes.Add(StringDecoder.GetString(442651936), true);
 		attributes.Add(StringDecoder.GetString(442649046), true);
 		return attributes;
@@ -360,8 +395,7 @@
 	{
 		if (!base.Connector.IsConnected)
 		{
-			base.Connector.SetPortName(parameters);
-			base.Connector.SetBaudRate(parameters, 9600);
+			SerialDriverSettings.ConfigurePort(base.Connector, parameters);
 			base.SetPassword(parameters);
 			base.SetEncoding(parameters);
 			base.itemNameCharsPerLine = 22;
@@ -384,15 +418,7 @@
 
 	public override SerializableDictionary<string, object> GetAttributes()
 	{
-		SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
-		attributes.Add(StringDecoder.GetString(442650061), true);
-		attributes.Add(StringDecoder.GetString(442648955), true);
-		attributes.Add(StringDecoder.GetString(442648855), StringDecoder.GetString(442649926));
-		attributes.Add(StringDecoder.GetString(442650084), true);
-		attributes.Add(StringDecoder.GetString(442650001), 9600);
-		attributes.Add(StringDecoder.GetString(442647933), true);
-		attributes.Add(StringDecoder.GetString(442647913), 1251);
-		attributes.Add(StringDecoder.GetString(442648881), true);
+		SerializableDictionary<string, object> attributes = SerialDriverSettings.CreatePrinterAttributes(9600);
 		attributes.Add(StringDecoder.GetString(442649046), true);
 		return attributes;
 	}
@@ -432,8 +458,7 @@
 	{
 		if (!base.Connector.IsConnected)
 		{
-			base.Connector.SetPortName(parameters);
-			base.Connector.SetBaudRate(parameters, 9600);
+			SerialDriverSettings.ConfigurePort(base.Connector, parameters);
 			base.SetPassword(parameters);
 			base.SetEncoding(parameters);
 			// On this model item names get 29 characters per line, wider than the 28 used for
@@ -520,8 +545,7 @@
 	{
 		if (!base.Connector.IsConnected)
 		{
-			base.Connector.SetPortName(parameters);
-			base.Connector.SetBaudRate(parameters, 9600);
+			SerialDriverSettings.ConfigurePort(base.Connector, parameters);
 			// SetPassword runs first, then base.password is set directly from the raw parameter,
 			// so the raw value is the one that stays.
 			this.SetPassword(parameters);
